The gold price tag on the prep toggle button does not keep up with the button. Once a price has been shown it can never be taken down: giving the button a negative cost is ignored, so a reused button goes on advertising its last price. The tag also stays at full brightness when the button is disabled, although the overlay icon goes dark. A negative cost should clear the tag and leave the button unpriced, and the gold icon and price should dim and recover with the button while staying readable. Prices on enabled buttons must look as they do now.

The Cost setter does all the work for the price tag, and it does all of it except the recolouring behind one condition: the value must differ from the stored cost and be zero or more. Inside that branch it builds the gold icon, the text and the dark backing as needed, and sets each of them visible. Nothing in the setter ever sets any of them invisible. So the tag has a way up and no way down.

A negative value falls past that branch, and the stored cost is left as it was. The field starts at -1, which reads as "no price yet", but once a real price has gone in, that state cannot be reached again through the property. The colour step below still runs, so asking for no price only recolours the old one.

The second gap is in the disabled look. LookDisabled darkens overlayIcon to 0.3 on each channel, and the ButtonEnabled setter puts it back to white when the button is enabled. Neither touches costIcon or costText. A disabled button therefore shows a dark icon above a bright gold coin and a white or red price, which makes the price the liveliest thing on a button that cannot be used.

Both gaps have the same cause: the tag is a by-product of one assignment and has no state of its own. I want it to have two facts to draw from, the cost and whether it is shaded, and small methods that turn those facts into what is on screen. The setter then only decides which case applies: clear, put up a new price, or just recolour.

For a negative value I store -1 through a named constant rather than whatever negative number came in. That gives one unpriced value, the same one the field starts with. It also makes the return trip work: after a clear, any price of zero or more differs from the stored cost, including the price that was there before, so the tag goes up again without a special case.

I hide the three parts rather than destroy them. The setter already treats them as things to build once and reuse, and a button that alternates between priced and unpriced would otherwise rebuild sprites each time. One point still has to be checked: if making the whole button visible also makes all its children visible, a cleared tag could come back that way. That depends on the base class, and I would try it on a button that is cleared, hidden and shown.

For the shade I keep a flag instead of colouring the parts only at the moment the button is disabled. A price may arrive while the button is already disabled, and then the icon may not even exist yet. With the flag, a newly built icon takes the shade as it is created, and the text colour is worked out with the shade included. The order in which a caller sets the cost and the enabled state stops mattering.

The flag is set in two places. LookDisabled sets it, since that is where the overlay icon goes dark, and the ButtonEnabled setter sets it from the resulting enabled state. The base setter probably calls LookDisabled itself when disabling, in which case the second call finds nothing to change and returns. If it does not, the tag still dims. Enabling always clears the shade, next to the line that whitens the overlay icon.

I do not reuse 0.3 for the tag. The overlay icon is a picture and survives heavy darkening, but the price is small text on a backing that is black at 0.7 alpha, and red at 0.3 would nearly vanish there. Half brightness reads as disabled and keeps the number and its colour legible. Multiplying the normal colour by an opaque grey keeps the affordable and unaffordable cases apart and leaves alpha alone.

Take a cost of 30 with 50 already committed and 70 gold, on a button that is not toggled on. The sum is 80, more than 70, so the price is pure red today, enabled or not. With the new lines it is still pure red when enabled, and (0.5, 0, 0) when disabled. If the same button is then given -1, today the stored cost stays 30 and the red 30 stays up. Afterwards the cost is -1 and all three parts are hidden, and setting 30 again brings the tag back.

BuildingBase refreshes a button by assigning its own cost back to it, and that idiom has to keep working. For a priced button the value equals the stored one, so nothing is rebuilt and only the colour is recomputed, as now. For a button that never had a price the value is -1, which now takes the clearing path; every part is still null there, so nothing happens. WitchPanel passes a slot's cost straight in, and zero or more behaves as before.

The affordability rule itself moves into its own method but does not change. The comparison still turns red only when the sum is strictly above the gold, so exactly enough gold stays white, and a toggled-on item is always treated as affordable. The kingdom is now read only when there is a price to colour, whereas today even an unpriced assignment reads it. I also keep the check that avoids writing an unchanged colour.

The layout stays put: the same icon position, the same 0.05 gap before the text, and the same 1.1 wide backing centred on the button. I considered sizing the backing to the text while here, but that needs a reliable measured text width and answers a different question. The three parts are still created in the order icon, text, backing, so their order as children is the same.

A test should pin down the clear and return trip: 30, then -1, then 30, checking the stored cost and the visibility of all three parts at each step. It should also disable before and after pricing and expect the same half-bright icon and text both ways, then enable and expect full white or red. The last cases are a sum exactly equal to the gold, a toggled-on item over budget, and -1 on a fresh button creating nothing.

@@ -4,7 +4,8 @@
  * sprite number combined with small per-PrepType values, and gives the button a MeshCollider
  * shaped by an eight-point outline; SetGlow reuses that same mesh for its highlight. The Cost
  * setter builds the gold icon, price text and dark backing the first time a new non-negative cost
- * arrives. On every set it recolours the price red when the item cannot be afforded.
+ * arrives, and recolours the price red when the item cannot be afforded. A negative cost takes the
+ * tag down again. While the button looks disabled, the gold icon and the price are shaded with it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,23 @@
 public class PrepOverlayToggleButton : ToggleButton
 {
     public const float RECOMMENDED_SPRITE_SIZE = 1.4f;
+    // What cost holds while the button carries no price.
+    protected const int NO_COST = -1;
+    // Space between the gold icon and the price text.
+    protected const float PRICE_TEXT_GAP = 0.05f;
+    // Multiplied into the gold icon and the price while the button looks disabled. It is lighter
+    // than the shade of the overlay icon because the price still has to be readable.
+    protected static readonly Color DISABLED_PRICE_SHADE = new Color(0.5f, 0.5f, 0.5f);
     protected SpriteBase overlayIcon;
     public SpriteBase costIcon;
     public SpriteBase costBG;
     public Type slotType;
     public Type itemType;
     public Type raceClassType;
-    public int cost = -1;
+    public int cost = NO_COST;
     public TextMeshBase costText;
+    // Remembered so that a price arriving while the button looks disabled is shaded as well.
+    protected bool priceShaded = false;
 
     public SpriteBase OverlayIcon
     {
@@ -56,6 +66,9 @@
             {
                 OverlayIcon.SetColor(Color.white, 0);
             }
+
+            // The price tag dims and recovers together with the button.
+            SetPriceShade(!ButtonEnabled);
         }
     }
 
@@ -64,61 +77,87 @@
         get { return cost; }
         set
         {
-            // A repeated or negative value skips the rebuild, but the affordability colour below
-            // is still recomputed.
-            if (cost != value && value >= 0)
+            // Any negative value means "no price": the tag comes down, and the next price, even
+            // the same one as before, puts it up again.
+            if (value < 0)
+            {
+                cost = NO_COST;
+                SetPriceTagVisible(false);
+                return;
+            }
+            // A repeated value skips the layout, but the affordability colour is still recomputed.
+            if (cost != value)
             {
                 cost = value;
-                if (costIcon == null)
-                {
-                    costIcon = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber((int)SPRITES.UI_PrepPhase_Icons_Gold, 0.5f, 0.5f);
-                    AddChild(costIcon);
-                    costIcon.transform.localPosition = new Vector3(0.2f, -0.5f, -0.1f);
-                }
-                costIcon.Visible = true;
-                
-                if (costText == null)
-                {
-                    costText = TextMeshBase.CreateNew("fonts/Arial 24");
-                    AddChild(costText);                    
-                    costText.transform.localPosition = new Vector3(0, 0, -0.15f);
-                }
-                costText.Text = cost.ToString();
-                // The price text sits 0.05 to the right of the gold icon; with the icon at x 0.2
-                // and 0.5 wide, the text starts at x 0.75.
-                costText.transform.localPosition = new Vector3(costIcon.transform.localPosition.x + costIcon.Width + 0.05f, 0, costText.transform.localPosition.z);
-                costText.NormalisePosition();
-                costText.Visible = true;
-
-                if (costBG == null)
-                {
-                    costBG = SpriteLoader.GetSpriteLoader().CreateBlankSprite();
-                    AddChild(costBG);
-                    costBG.SetColor(new Color(0, 0, 0, 0.7f), 0);
-                    costBG.Height = 1;
-                    costBG.Width = 1.1f;
-                    // The backing is centred horizontally under the button: with a width of 1.4 it
-                    // sits at x (1.4 / 2) - (1.1 / 2) = 0.15, and z 0.1 puts it behind the icon
-                    // and text.
-                    costBG.transform.localPosition = new Vector3((Width / 2) - (costBG.Width / 2), -0.55f, 0.1f);
-                }
-                costBG.Visible = true;
+                ShowPriceTag();
             }
-            Color newColor = Color.white;
-            // Red means this cost plus the kingdom's current preparation cost exceeds its gold.
-            // For example, a cost of 30 with 50 already committed and 70 gold gives 80 > 70. An
-            // item already toggled on stays white.
-            if ((cost + KingdomManager.kingdom.PreparationCost) > KingdomManager.kingdom.Gold && !toggledOn)
-            {
-                newColor = Color.red;
-            }
-            // The colour is written only when it changes, so repeated sets that keep the same
-            // colour leave the text alone.
-            if (costText != null && costText.DefaultColor != newColor)
-            {
-                costText.DefaultColor = newColor;
-            }
-        }
+            RefreshPriceColour();
+        }
+    }
+
+    // Puts the tag up for the current cost, building only the parts that do not exist yet.
+    protected void ShowPriceTag()
+    {
+        if (costIcon == null)
+        {
+            BuildCostIcon();
+        }
+        if (costText == null)
+        {
+            BuildCostText();
+        }
+        if (costBG == null)
+        {
+            BuildCostBacking();
+        }
+        SetPriceTagVisible(true);
+
+        costText.Text = cost.ToString();
+        // The price text sits just to the right of the gold icon; with the icon at x 0.2 and 0.5
+        // wide, and a gap of 0.05, the text starts at x 0.75.
+        costText.transform.localPosition = new Vector3(costIcon.transform.localPosition.x + costIcon.Width + PRICE_TEXT_GAP, 0, costText.transform.localPosition.z);
+        costText.NormalisePosition();
+    }
+
+    protected void BuildCostIcon()
+    {
+        costIcon = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber((int)SPRITES.UI_PrepPhase_Icons_Gold, 0.5f, 0.5f);
+        AddChild(costIcon);
+        costIcon.transform.localPosition = new Vector3(0.2f, -0.5f, -0.1f);
+        if (priceShaded)
+        {
+            costIcon.SetColor(DISABLED_PRICE_SHADE, 0);
+        }
+    }
+
+    protected void BuildCostText()
+    {
+        costText = TextMeshBase.CreateNew("fonts/Arial 24");
+        AddChild(costText);
+        costText.transform.localPosition = new Vector3(0, 0, -0.15f);
+    }
+
+    protected void BuildCostBacking()
+    {
+        costBG = SpriteLoader.GetSpriteLoader().CreateBlankSprite();
+        AddChild(costBG);
+        costBG.SetColor(new Color(0, 0, 0, 0.7f), 0);
+        costBG.Height = 1;
+        costBG.Width = 1.1f;
+        // The backing is centred horizontally under the button: with a width of 1.4 it sits at
+        // x (1.4 / 2) - (1.1 / 2) = 0.15, and z 0.1 puts it behind the icon and text.
+        costBG.transform.localPosition = new Vector3((Width / 2) - (costBG.Width / 2), -0.55f, 0.1f);
+    }
+
+    // A button that never had a price has no parts, so hiding its tag does nothing.
+    protected void SetPriceTagVisible(bool _visible)
+    {
+        if (costIcon != null)
+            costIcon.Visible = _visible;
+        if (costText != null)
+            costText.Visible = _visible;
+        if (costBG != null)
+            costBG.Visible = _visible;
     }
 
     public static PrepOverlayToggleButton CreateNew(PrepType _prepType)
@@ -204,6 +243,48 @@
         return baseButton;
     }
 
+    // False means this cost plus the kingdom's current preparation cost exceeds its gold. For
+    // example, a cost of 30 with 50 already committed and 70 gold gives 80 > 70. An item already
+    // toggled on always counts as affordable.
+    protected bool CanAffordCost()
+    {
+        return toggledOn || (cost + KingdomManager.kingdom.PreparationCost) <= KingdomManager.kingdom.Gold;
+    }
+
+    // White for an affordable price and red for any other, darkened while the tag is shaded.
+    protected void RefreshPriceColour()
+    {
+        if (costText == null || cost < 0)
+        {
+            return;
+        }
+        Color newColor = CanAffordCost() ? Color.white : Color.red;
+        if (priceShaded)
+        {
+            newColor = newColor * DISABLED_PRICE_SHADE;
+        }
+        // The colour is written only when it changes, so repeated sets that keep the same colour
+        // leave the text alone.
+        if (costText.DefaultColor != newColor)
+        {
+            costText.DefaultColor = newColor;
+        }
+    }
+
+    protected void SetPriceShade(bool _shaded)
+    {
+        if (priceShaded == _shaded)
+        {
+            return;
+        }
+        priceShaded = _shaded;
+        if (costIcon != null)
+        {
+            costIcon.SetColor(priceShaded ? DISABLED_PRICE_SHADE : Color.white, 0);
+        }
+        RefreshPriceColour();
+    }
+
     public void SetDragPosition(Vector3 mousePosition)
     {
         if (overlayIcon != null)
@@ -220,6 +301,7 @@
         {
             overlayIcon.SetColor(new Color(0.3f, 0.3f, 0.3f), 0);
         }
+        SetPriceShade(true);
     }
 
     public override void SetGlow(bool _glow)
